The sword ring always orbits the spot where the target stood when the skill was cast. If the enemy walks off, the swords keep circling empty ground and only go after it once launched, so the skill looks detached from its victim. Designers should be able to choose, per skill, that the ring travels with a living target while it orbits, at a limited, tunable speed so that a dash does not yank it. With this chosen, swords still appearing should join the ring where it now is, and if the target vanishes, launches should go to its last known place. Existing skills must behave as today unless it is switched on.

The ring centre is a single field, 目标位置. 释放技能 copies the target's transform position into it at cast time, and from then on the spawn position and the orbit position are both computed from that copy. Its summary says as much: the orbit centre stays where the target was at that moment. Only the flight phase looks at the target again, through 释放者.目标.transform.position.

That split is what looks wrong with a moving enemy. Take a target at (0, 0) when the skill is cast, which then walks 3 units to the right over the next second. With 中心上移偏移 at 0.5, the present orbit update still places every sword around (0, 0.5), three units away from the enemy. The launch then corrects for it, so the swords hit, but the ring has spent its time circling nothing.

The simplest idea is to read the live target position straight inside the orbit update. I don't want that, because the ring would then copy every jump. A dash of 5 units, or the caster switching to another enemy, would teleport all the swords in one frame. So the centre should chase the target with a maximum speed, which Vector3.MoveTowards gives directly.

Once the centre can lag, one field is no longer enough. The flight needs to know where the target really is or was, while the orbit needs the limited position. I keep 目标位置 as the last known target position and introduce 剑阵中心 as the point the swords circle. At cast both hold the same value, including when there is no living target and 目标位置 is the point 2 units along the caster's right.

The next question is who advances the centre. A separate coroutine would work, but it needs its own start, stop and cancellation story, and one that outlives an interrupted cast would go on running. The orbit update already runs for as long as a sword is circling, so I let it drive the centre. When no sword orbits any more, nothing moves, and there is nothing to clean up.

The catch is that every sword has its own orbit update. If each one moved the centre, the speed would be multiplied by the sword count: at 60 frames per second and 6 units per second, one step is 0.1 units, but fourteen swords would make it 1.4. I therefore remember Time.frameCount in 中心更新帧 and let only the first call in a frame do the work. The first sword advances the centre before computing its own position, so all swords in that frame use the same centre and the ring keeps its shape.

With the option on and the speed at 6, the walking target above is slower than the limit, so the centre keeps up and after one second the swords circle about (3, 0.5) instead of (0, 0.5). For the 5-unit dash, the centre covers 0.6 units in the first tenth of a second and needs roughly 0.83 seconds in total to catch a target that then stands still. That reads as pursuit and not as a glitch.

Spawning has to change as well. Swords appear one after another, and the start position uses 目标位置. If it kept doing so while 目标位置 tracks the raw target, a late sword could appear around the enemy while the rest of the ring is still on its way, then jump on its first orbit update. Spawning around 剑阵中心 avoids that. The missing upward offset at spawn is how it works today and I leave it alone.

The flight's choice between the live transform and the stored position is the same choice the centre update needs, so I move it into 读取实时目标位置 and call it from both. The condition is the same: 目标存活 must be true and 释放者.目標 must still be assigned. Keeping one rule also means that if the caster switches targets mid-orbit, the ring drifts towards the same enemy the launched swords will aim at.

Losing the target follows from that rule. When 释放者.目标 becomes null, the helper returns 目标位置, so assigning the result back changes nothing and the value stays at the last place seen. If the enemy walked to (3, 0) and was then destroyed, a sword launched today aims at the cast position (0, 0); with following on it aims around (3, 0), and the ring also settles there. With no living target at cast, 目标存活 is false and the ring never moves, whatever the option says.

The option must be off by default, since skills already set up should not change. In that case 更新剑阵中心 returns at once, 剑阵中心 keeps the cast value, and 目标位置 is never rewritten, so spawn, orbit and fallback get exactly the numbers they get now. The speed goes through Mathf.Max with zero, because a negative step would make MoveTowards push the ring away from the enemy. A speed of zero holds the ring still while the last known position is still refreshed.

Two limits are acceptable to me. The centre only advances while at least one orbit is updating, and a sword whose orbit has run out before its launch stays where it stopped; its flight still reads the live target, so its aim does not suffer. Casting again on the same component while swords are still circling resets the shared centre, which pulls the older swords over, but the shared 目标位置 already does that today.

The step uses Time.deltaTime, so slow motion should slow the chase along with the orbit, provided the tweens run on scaled time, as is probably the case here. The comments also need care: the summary on 目标位置 and the remark that later movement only affects the flight phase are true only with the option off, so both have to say when they hold.

A play mode test should pin down a few things. With the option off and the target moved mid-orbit, the swords' centre stays at the cast position plus the offset. With it on, the centre's movement per second never exceeds the configured speed, and it is the same for one sword as for fourteen. Destroying the target mid-orbit should send later non-scatter launches to its last position, within the 聚拢范围 jitter. A cast without a living target should keep the ring fixed in both settings.

@@ -26,11 +26,26 @@
     public float 发射延迟比例 = 0.5f;      // 环绕时间后延迟发射的比例（0.5表示环绕1秒后才开始发射）
     public float 中心上移偏移 = 0.5f;      // 剑阵中心上移偏移
 
-    /// <summary>
-    /// Fixed when the skill is cast, so the orbit centre stays where the target was at that moment.
-    /// Every orbit update and each flight fallback read it.
+    [Header("剑阵跟随")]
+    [Tooltip("开启后，环绕中的剑阵会跟随移动的目标；关闭时剑阵停留在释放时的位置")]
+    public bool 剑阵跟随目标 = false;      // 环绕期间是否跟随目标
+    [Tooltip("剑阵中心追赶目标的最大速度（单位/秒）")]
+    public float 剑阵跟随速度 = 6f;        // 剑阵中心的最大移动速度
+
+    /// <summary>
+    /// Last known target position. Set when the skill is cast and, only while 剑阵跟随目标 is on,
+    /// refreshed during the orbit. Each flight falls back to it when the target is gone.
     /// </summary>
     private Vector3 目标位置;             // 目标位置
+    /// <summary>
+    /// The point the swords spawn around and orbit, before 中心上移偏移 is added. Starts at 目标位置 and
+    /// may lag behind it, because its speed is limited by 剑阵跟随速度.
+    /// </summary>
+    private Vector3 剑阵中心;             // 剑阵当前中心
+    /// <summary>
+    /// Frame in which 剑阵中心 last moved, so that many swords advance it only once per frame.
+    /// </summary>
+    private int 中心更新帧 = -1;          // 上次更新剑阵中心的帧
     /// <summary>
     /// Tells 剑飞向目标 whether it may follow the target's live transform.
     /// </summary>
@@ -49,8 +64,8 @@
         // 确定目标位置和存活状态
         if (释放者.目标 != null && 释放者.目标.GetComponent<character>().true_hp > 0)
         {
-            // Takes a copy of the position, so later target movement only affects the flight
-            // phase.
+            // Takes a copy of the position. With 剑阵跟随目标 off, later target movement only
+            // affects the flight phase; with it on, 更新剑阵中心 keeps this copy up to date.
             目标位置 = 释放者.目标.transform.position;
             目标存活 = true;
         }
@@ -63,9 +78,49 @@
             目标存活 = false;
         }
         
+        // 剑阵从释放时的目标位置开始
+        剑阵中心 = 目标位置;
+        
         // Waiting here keeps the skill coroutine running until the launches and the final wait
         // have finished.
         yield return StartCoroutine(执行剑阵攻击());
+    }
+
+    /// <summary>
+    /// Returns the target's live position if it was alive at cast time and is still assigned,
+    /// otherwise the last known position. The orbit centre and the flights share this rule, so the
+    /// ring and the launched swords always go for the same target.
+    /// </summary>
+    private Vector3 读取实时目标位置()
+    {
+        if (目标存活 && 释放者.目标 != null)
+        {
+            return 释放者.目标.transform.position;
+        }
+        
+        return 目标位置;
+    }
+
+    /// <summary>
+    /// Moves 剑阵中心 towards the target by at most 剑阵跟随速度 units per second. Every orbiting sword
+    /// calls this, but only the first call in a frame does any work, so the speed does not grow
+    /// with the number of swords.
+    /// </summary>
+    private void 更新剑阵中心()
+    {
+        // 未开启跟随时，剑阵停留在释放时的位置
+        if (!剑阵跟随目标) return;
+        
+        // 同一帧内只更新一次
+        if (中心更新帧 == Time.frameCount) return;
+        中心更新帧 = Time.frameCount;
+        
+        // 记录目标最后出现的位置，目标消失后保持不变
+        目标位置 = 读取实时目标位置();
+        
+        // 限制每帧位移，避免目标冲刺或切换时剑阵瞬移
+        float 最大位移 = Mathf.Max(0f, 剑阵跟随速度) * Time.deltaTime;
+        剑阵中心 = Vector3.MoveTowards(剑阵中心, 目标位置, 最大位移);
     }
 
     private IEnumerator 执行剑阵攻击()
@@ -89,7 +144,8 @@
             float 初始角度 = (360f / 实际子弹数量) * i;
             
             // 计算剑的初始位置
-            Vector3 剑初始位置 = 目标位置 + Quaternion.Euler(0, 0, 初始角度) * Vector3.right * 初始生成半径;
+            // Uses the current ring centre, so late swords join a ring that has already moved.
+            Vector3 剑初始位置 = 剑阵中心 + Quaternion.Euler(0, 0, 初始角度) * Vector3.right * 初始生成半径;
             
             // 生成剑
             GameObject 剑 = 创建自由子弹(子弹, 剑初始位置);
@@ -206,8 +262,11 @@
                     return;
                 }
                 
+                // 先更新剑阵中心，保证同一帧内所有剑使用同一个中心
+                更新剑阵中心();
+                
                 // 计算基于当前角度和半径的位置
-                Vector3 环绕位置 = 目标位置 + 
+                Vector3 环绕位置 = 剑阵中心 + 
                                    Vector3.up * 中心上移偏移 +
                                    Quaternion.Euler(0, 0, 当前角度) * 
                                    Vector3.right * (当前半径);
@@ -245,17 +304,8 @@
         // 交替聚拢（0,1,3,4...）和散射（2,5,8...）
         bool 是散射 = (索引 % 3) == 2;
         
-        // 获取实时目标位置
-        Vector3 实时目标位置;
-        // Follows the target live only if it was alive at cast time and is still assigned.
-        if (目标存活 && 释放者.目标 != null)
-        {
-            实时目标位置 = 释放者.目标.transform.position;
-        }
-        else
-        {
-            实时目标位置 = 目标位置;
-        }
+        // 获取实时目标位置（目标消失时使用最后记录的位置）
+        Vector3 实时目标位置 = 读取实时目标位置();
         
         // With 14 swords, indices 2, 5, 8 and 11 scatter.
         if (是散射)
